A terminal's units can be read by slot number, but they can only be assigned through the four separately named properties. Code that has a slot number in hand must therefore branch on it again to store a unit, and nothing says how many extension units are fitted, which slots are occupied, or where the next one can go. Let the configuration answer those questions and accept a unit by slot number. Refuse unknown slots, an absent main unit, and an extra extension unit when all three slots are taken, and report the refusal to the caller. Existing properties, lookups by number and saved XML must stay as they are.

The configuration treats its units in two ways that do not meet. On the storage side there are four independent auto-properties, MainUnit and ExtensionUnit1 to ExtensionUnit3, each with its own hidden field. On the lookup side there is Unit, which takes a number and runs a switch whose cases 0 to 3 each name one of those properties. The numbering of the slots exists only inside that switch, so it works for reading and for nothing else.

The gap shows as soon as someone wants to write by number. A caller holding slot 2 can ask for Unit(2), but to replace what is there it has to know that 2 means ExtensionUnit2 and write a second switch. The same goes for simple questions about the set, such as how many extension units there are or which slot is free: each one becomes three null checks in the caller. The settings code already copies ExtensionUnit2 by name from one object to another, and the terminal settings form works with ExtensionUnit1 by name, so the slot knowledge is spread around the program today.

The cheapest step would be a second switch here, one that assigns instead of reading. I do not like it, because count, occupied slots and first free slot would each want their own list of the four names too. Four places would then have to agree on the numbering. The real cause is that the slots are not stored as slots, so I would rather fix the storage and let everything else be a short loop.

So the units go into a private array, mUnits, with UnitSlotCount entries, which is 4, and MainUnitIndex, which is 0, marking the main unit. The four properties keep their names, types and both accessors, but read and write their own array entry. Unit becomes a range check followed by an array read. The numbering is then stated once, in the layout of the array, and the named and numbered routes cannot drift apart because they touch the same entry.

The saved form is the thing I must not disturb, since the class uses XmlIgnore and is evidently written with the XML serializer. That serializer works on public instance properties and fields. The four unit properties stay public, in the same order, with a getter and a setter, so their elements are written and read as before. The array is private and the constants are static, so neither reaches the file. I make the new count and slot queries methods rather than properties for the same reason: a readable public list property is something the serializer would try to write out.

Initialisation order deserves a thought, because the property setters now depend on the array. The array is created in a field initializer, and C# runs those before the constructor body, so any assignment to MainUnit or the extension properties during construction finds it ready. The field is readonly, so it cannot be swapped for an array of another length later. All entries begin as null, which matches what an unset auto-property of a class type holds.

Take a terminal whose first and third extension slots are fitted and whose second is empty. Under the present lines Unit(1) and Unit(3) return the two units, Unit(2) returns null, and Unit(4) falls through the switch and also returns null. Under the new lines the answers are identical: 1 to 3 are inside the range and read their entries, while 4 fails IsUnitIndex and leaves ret at null. A negative number such as -1 takes that same path, so callers that rely on the null result get it without an index exception.

On that same terminal the new members give answers that today need hand-written checks. GetExtensionUnitCount returns 2 and GetFittedUnitIndexes returns 0, 1 and 3, provided the main unit is set. AddExtensionUnit places a new unit in slot 2 and returns 2, after which ExtensionUnit2 holds that unit. A further call finds no empty entry and returns -1, with nothing overwritten.

For SetUnit I have to choose how to refuse a bad slot. Unit is lenient and returns null, and throwing from its counterpart would make the pair feel mismatched. Dropping the unit silently would be worse, though, because the caller would believe it is stored. A bool result sits between the two: an index outside 0 to 3 changes nothing and returns false. AddExtensionUnit uses its returned index for the same purpose, with -1 when the unit could not be placed.

Null needs separate treatment for the two sorts of slot. For an extension slot null means the unit is absent, so SetUnit(3, null) is the natural way to take a unit out and returns true. A terminal without a main unit makes no sense, and the control monitor reads MainUnit.Name directly, so SetUnit(0, null) is refused. I leave the MainUnit setter itself as permissive as it is now, since tightening it would change what existing assignments do. If somebody assigns null through it, GetFittedUnitIndexes simply omits 0. AddExtensionUnit with null returns -1, because there is nothing to place.

I also consider closing the hole when a middle extension unit is taken out, moving later units down. I decide against it. Contact outputs or other settings may well refer to a unit by its position, and that would have to be checked before anything is renumbered on its own. Leaving units where they are is the safe behaviour, and the next AddExtensionUnit fills the lowest empty slot anyway. This is also why the list of fitted slots returns indexes rather than units: the position carries information that a plain list of units would lose.

The two new queries build their answers on each call from at most four entries. I see no reason to keep a running count, because the properties can be assigned at any time and a stored number would need updating in every setter. GetFittedUnitIndexes returns a fresh List, so a caller may add to it or clear it without touching the configuration.

Nothing outside the class has to change for this to be useful at once. Callers that read or assign the named properties compile unchanged, and Unit keeps its signature and its results. Forms that branch on a slot number can move to SetUnit when they are next worked on. I would keep that as separate work, since some of them probably carry per-slot controls that need their own look.

A test should first pin the equivalence of the two routes: assign a distinct unit through each named property and check that Unit returns that same instance for 0 to 3, then do the reverse with SetUnit. It should check null for -1 and 4, false from SetUnit for those indexes and for a null main unit, and that a refused call leaves the slot alone. The hole example covers the count, the index list and the order in which slots are filled. Lastly, a serialize and deserialize round trip with only the first extension slot filled should show that unit back in slot 1, the other two extension slots still null, and no new elements in the XML.

@@ -17,6 +17,24 @@
 	/// </summary>
 	public class ClsConfigData
 	{
+		#region 定数・フィールド
+		/// <summary>
+		/// メインユニットのインデックス
+		/// </summary>
+		public const int MainUnitIndex = 0;
+
+		/// <summary>
+		/// ユニットスロット数（メインユニット＋拡張ユニット3台）
+		/// </summary>
+		public const int UnitSlotCount = 4;
+
+		/// <summary>
+		/// ユニットスロット（0：メインユニット、1～3：拡張ユニットNo.1～No.3）
+		/// </summary>
+		// The unit properties and the index based methods all share this array. Null means absent.
+		private readonly ClsUnitData[] mUnits = new ClsUnitData[UnitSlotCount];
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 端末ＩＤ
@@ -41,8 +59,8 @@
 		/// </summary>
 		public ClsUnitData MainUnit
         {
-			get;
-			set;
+			get { return mUnits[MainUnitIndex]; }
+			set { mUnits[MainUnitIndex] = value; }
 		}
 
 		/// <summary>
@@ -50,8 +68,8 @@
 		/// </summary>
 		public ClsUnitData ExtensionUnit1
         {
-			get;
-			set;
+			get { return mUnits[1]; }
+			set { mUnits[1] = value; }
 		}
 
 		/// <summary>
@@ -59,8 +77,8 @@
 		/// </summary>
 		public ClsUnitData ExtensionUnit2
 		{
-			get;
-			set;
+			get { return mUnits[2]; }
+			set { mUnits[2] = value; }
 		}
 
 		/// <summary>
@@ -68,8 +86,8 @@
 		/// </summary>
 		public ClsUnitData ExtensionUnit3
 		{
-			get;
-			set;
+			get { return mUnits[3]; }
+			set { mUnits[3] = value; }
 		}
 
 		/// <summary>
@@ -161,23 +179,100 @@
 			// An index outside 0 to 3 returns null, and so does an extension slot that was never
 			// assigned, so callers must check the result.
 			ClsUnitData ret = null;
-			switch(unitIdx)
-            {
-				case 0:
-					ret = MainUnit;
-					break;
-				case 1:
-					ret = ExtensionUnit1;
-					break;
-				case 2:
-					ret = ExtensionUnit2;
-					break;
-				case 3:
-					ret = ExtensionUnit3;
-					break;
+			if (IsUnitIndex(unitIdx))
+			{
+				ret = mUnits[unitIdx];
 			}
 			return ret;
         }
+
+		/// <summary>
+		/// インデックスで指定したスロットにユニットを設定
+		/// </summary>
+		/// <param name="unitIdx">インデックス</param>
+		/// <param name="unit">ユニット（拡張ユニットはnullで未装着）</param>
+		/// <returns>設定できた場合はtrue</returns>
+		public bool SetUnit(int unitIdx, ClsUnitData unit)
+		{
+			if (IsUnitIndex(unitIdx) == false)
+			{
+				return false;
+			}
+			// Null means absent, and only an extension unit may be absent.
+			if ((unitIdx == MainUnitIndex) && (unit == null))
+			{
+				return false;
+			}
+			mUnits[unitIdx] = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// 空いている最初の拡張スロットにユニットを追加
+		/// </summary>
+		/// <param name="unit">追加する拡張ユニット</param>
+		/// <returns>追加したスロットのインデックス（追加できない場合は-1）</returns>
+		public int AddExtensionUnit(ClsUnitData unit)
+		{
+			if (unit == null)
+			{
+				return -1;
+			}
+			for (int i = MainUnitIndex + 1; i < UnitSlotCount; i++)
+			{
+				if (mUnits[i] == null)
+				{
+					mUnits[i] = unit;
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 装着されている拡張ユニットの台数を取得
+		/// </summary>
+		/// <returns>台数（0～3）</returns>
+		public int GetExtensionUnitCount()
+		{
+			int count = 0;
+			for (int i = MainUnitIndex + 1; i < UnitSlotCount; i++)
+			{
+				if (mUnits[i] != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// ユニットが装着されているスロットのインデックスを昇順で取得
+		/// </summary>
+		/// <returns>インデックスのリスト</returns>
+		public List<int> GetFittedUnitIndexes()
+		{
+			// Indexes are returned rather than units, because empty slots may lie in between.
+			List<int> ret = new List<int>();
+			for (int i = 0; i < UnitSlotCount; i++)
+			{
+				if (mUnits[i] != null)
+				{
+					ret.Add(i);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// ユニットスロットの範囲内のインデックスか判定
+		/// </summary>
+		/// <param name="unitIdx">インデックス</param>
+		/// <returns></returns>
+		private static bool IsUnitIndex(int unitIdx)
+		{
+			return (unitIdx >= 0) && (unitIdx < UnitSlotCount);
+		}
 
 		/// <summary>
 		/// コンストラクタ
